The support tests only read and search the three seeded supports. Supports created or changed during a test are never checked against the rest of the API. Nothing shows that a newly created support starts with no signs and is known to the details lookup. Nothing shows that moving a support keeps its ID and signs, or that deleting one leaves the others alone. Nothing shows that searches pick up new supports and drop deleted ones. The tests should follow a support through creation, move and deletion, so that a regression on any of these paths is caught.

Right now the tests split into two groups. The first two exercise the maintenance side of SignsSupports: NewSupportsId, EnsureSupportExists, FixSupportOid and DeleteSupports. The last three exercise the reading side: SupportsInfo and SupportsSearchInfoList. Each side only sees its own data. The reading tests only touch the seeded supports 100, 101 and 102. The maintenance tests mostly check the maintenance calls against themselves, through IDExists and Exists, and once against the raw row count. A bug where EnsureSupportExists writes a row the lookups cannot see, or where DeleteSupports removes more than the one oid, would pass every current test.

The first test moves oid 1 and then deletes it. Afterwards it only asserts that IDExists("100") is false. That check also passes if the delete wipes the whole table. It also never checks the middle state: after FixSupportOid(1), the ID 100 should still exist and the table should still hold 4 rows, the same 4 the test counted just before. I want to pin both points. After the move, IDExists("100") is true, GetNumberOfSignsOnSupport("100") is still 2 and the count is still 4. After the delete, 101, 102 and the new "1" all still exist and the count is 3. The sign count is read by support ID, so the signs probably follow the ID and not the oid, and 2 should survive the move. The test's own comment already says oid 1 held ID 100, which fits.

Also in the first test, EnsureSupportExists("1") is followed only by IDExists("1"). A support made this way has no signs, so GetNumberOfSignsOnSupport("1") must be 0, just as it is for 101. Since SupportsInfo.Exists("101") is true for a support with no sign, SupportsInfo.Exists("1") should be true as well. These are cheap checks that tie the two sides together.

The second test ends with the comment that repeats leave the next ID at 6. It only shows that the counter did not move. It does not show that the second EnsureSupportExists("5") skipped the insert. The name Ensure promises that, so I assert the row count. Starting from 3 seeded rows, the distinct IDs 5, 3 and A7 make 6. A duplicate 5 would make 7. I also assert IDExists("A7"), because the test currently only infers that the lettered ID was stored from the counter staying put.

For the details side I want a separate test. A support created through NewSupportsId and EnsureSupportExists behaves like 101: it is known, it has no signs, and GetSignSupport throws MobileException with "Support Not Found". On a fresh database, NewSupportsId gives "1", as the first test shows, so I can assert the returned ID is "1" and then use it. Keeping this in its own Fact, next to the details test, makes a failure point straight at the details lookup rather than at the maintenance test.

For the route search, the test already says that supports without a sign are always returned, which is why 101 shows up under "ZZ". A new support with no sign should join them. After EnsureSupportExists("1"), GetList("ZZ") should give "1", "101" and "102", ordered as strings. I also add an upper-case query "MA". The route is stored as "MAIN ST" and the lower-case "ma" already matches, so the search does not depend on the query's case. "MA" must then return "1", "100", "101" and "102". This guards the case handling from the other direction without assuming anything about prefix or substring matching, because "MA" is a prefix of the route either way.

For the full listing I extend the once-per-support test with a create and a delete. Adding "1" and then removing support 100 through FixSupportOid(1) and DeleteSupports should leave "1", "101" and "102". The test mirrors the first test's move-then-delete sequence instead of calling DeleteSupports(1) directly. That ordering is the one known to work, and I do not want the search test to depend on behaviour the maintenance test never shows.

Worked examples: under the present assertions, a DeleteSupports that emptied _cgSupports would still pass, because IDExists("100") is false either way. With the new checks, IDExists("101") would be false and the count would be 0 instead of 3, so the test fails. Similarly, an EnsureSupportExists that inserted "5" twice passes today, since NewSupportsId stays "6". Under the new count it gives 7 instead of 6.

The ordered comparisons use OrderBy on strings, so "1" sorts before "100", "101" and "102". I sort the expected arrays the same way. GetSortedList with SortDriveBy is left alone, because I cannot be sure how it places a support with no route or sign relative to the others. Each test starts from its own seeded database through DatabaseTest, so the ID "1" reused across tests does not clash.

No existing assertion is dropped or loosened. Every new check uses calls the file already makes: IDExists, GetNumberOfSignsOnSupport, Value with the same count query, SupportsInfo.Exists, GetSignSupport and GetList. No new import is needed. The comments I add describe exactly the counts they assert, and the existing comment about oid 1 stays true.

@@ -15,6 +15,9 @@
             Assert.Equal("1", SignsSupports.NewSupportsId());
             SignsSupports.EnsureSupportExists("1");
             Assert.True(SignsSupports.IDExists("1"));
+            // A new support starts out with no signs and is known to the details lookup.
+            Assert.Equal(0, SignsSupports.GetNumberOfSignsOnSupport("1"));
+            Assert.True(SupportsInfo.Exists("1"));
             Assert.Equal("2", SignsSupports.NewSupportsId());
 
             // An empty ID adds no row: the three seeded supports plus "1" make 4.
@@ -29,10 +32,19 @@
             int newOid = SignsSupports.FixSupportOid(1);
             Assert.False(SignsSupports.Exists(1));
             Assert.True(SignsSupports.Exists(newOid));
+            // The move keeps the ID and its two signs and adds no row.
+            Assert.True(SignsSupports.IDExists("100"));
+            Assert.Equal(2, SignsSupports.GetNumberOfSignsOnSupport("100"));
+            Assert.Equal(4, Value("SELECT COUNT(*) FROM _cgSupports"));
             SignsSupports.DeleteSupports(newOid);
             Assert.False(SignsSupports.Exists(newOid));
             // Oid 1 held ID 100, so after the move and delete that ID is gone.
             Assert.False(SignsSupports.IDExists("100"));
+            // Only that support goes: 101, 102 and the new "1" stay, leaving 3 rows.
+            Assert.True(SignsSupports.IDExists("101"));
+            Assert.True(SignsSupports.IDExists("102"));
+            Assert.True(SignsSupports.IDExists("1"));
+            Assert.Equal(3, Value("SELECT COUNT(*) FROM _cgSupports"));
         }
 
         [Fact]
@@ -47,6 +59,10 @@
             SignsSupports.EnsureSupportExists("5");
             // Lower numbers, IDs with letters and repeats leave the next ID at 6.
             Assert.Equal("6", SignsSupports.NewSupportsId());
+
+            // The repeat of 5 adds no second row: the three seeded supports plus 5, 3 and A7 make 6.
+            Assert.True(SignsSupports.IDExists("A7"));
+            Assert.Equal(6, Value("SELECT COUNT(*) FROM _cgSupports"));
         }
 
         [Fact]
@@ -70,6 +86,19 @@
         }
 
         [Fact]
+        public void NewSupport_IsKnownButHasNoSignDetails()
+        {
+            string id = SignsSupports.NewSupportsId();
+            Assert.Equal("1", id);
+            SignsSupports.EnsureSupportExists(id);
+
+            // Like 101, the new support exists, carries no signs and has no details to read.
+            Assert.True(SupportsInfo.Exists(id));
+            Assert.Equal(0, SignsSupports.GetNumberOfSignsOnSupport(id));
+            Assert.Equal("Support Not Found", Assert.Throws<MobileException>(() => SupportsInfo.GetSignSupport(id)).Message);
+        }
+
+        [Fact]
         public void SearchSupportsByRoute_AddsThoseWithNoRouteOrNoSign()
         {
             // The route search also returns 101, which has no sign, and 102, which has no route.
@@ -80,6 +109,12 @@
             Assert.Equal("120 MAIN ST", supports.Single(s => s.SupportId == "100").Route);
             // With no matching route, only those two remain.
             Assert.Equal(new[] { "101", "102" }, SupportsSearchInfoList.GetList("ZZ").Select(s => s.SupportId).OrderBy(s => s));
+
+            // A new support has no sign, so it joins those two in every route search.
+            SignsSupports.EnsureSupportExists("1");
+            Assert.Equal(new[] { "1", "101", "102" }, SupportsSearchInfoList.GetList("ZZ").Select(s => s.SupportId).OrderBy(s => s));
+            // The route matches whatever the case of the query.
+            Assert.Equal(new[] { "1", "100", "101", "102" }, SupportsSearchInfoList.GetList("MA").Select(s => s.SupportId).OrderBy(s => s));
         }
 
         [Fact]
@@ -87,6 +122,11 @@
         {
             // Support 100 carries two signs but is listed once.
             Assert.Equal(new[] { "100", "101", "102" }, SupportsSearchInfoList.GetList("").Select(s => s.SupportId).OrderBy(s => s));
+
+            // A new support joins the list and a deleted one leaves it.
+            SignsSupports.EnsureSupportExists("1");
+            SignsSupports.DeleteSupports(SignsSupports.FixSupportOid(1));
+            Assert.Equal(new[] { "1", "101", "102" }, SupportsSearchInfoList.GetList("").Select(s => s.SupportId).OrderBy(s => s));
         }
     }
 }
